The rule for which blocks count as neighbours of a switch block, and which of them still need updating, is written out in full twice: once where a block snaps to its state and once where it plays the transition. Each copy also spells out the horizontal and vertical cases separately, so any adjustment to the spacing or tolerance has to be made in several spots, and a missed one would make the two paths reach different blocks. Please have the rule stated once and used by both, with exactly the same blocks changed, in the same order, as today.

The class has two ways of setting a state. Initialize snaps to the resting animation, SwitchTo plays the transition first, and each then goes through the manager's switchBlocks looking for neighbours to bring into line. That second half is the same work in both methods, and the comment in the SwitchTo copy says as much: it is the same neighbour search as Initialize, only with the animated transition.

The duplication is really fourfold. Within each copy there is a horizontal case and a vertical case, and these are the same test with x and y exchanged. Each case then repeats the check on the neighbour's collider and the recursive call. The value 0.5f therefore stands in eight comparisons, and the collider check stands in four places.

Nothing is wrong with the results today, as far as I can tell from comparing the copies: the comparisons match. The risk lies in the next adjustment. If someone loosens the tolerance in one copy only, a group of blocks would be set to one extent by Initialize and to another by SwitchTo, and the symptom would be a block that stays solid or passable when its group changes. That is awkward to trace back to a number.

I want one method, SpreadState, that takes the state and whether neighbours should animate. It owns the LevelBuilder check, the array taken from the manager and the loop. Initialize calls it with false and SwitchTo calls it with true, each after its own collider has been set, which is the point at which the loops run now. The flag only decides whether a neighbour receives SwitchTo or Initialize.

I considered passing the follow-up call in as a delegate instead of a bool. It would work, but there are exactly two modes, both are methods of this class, and a plain branch reads more easily here. I also considered collecting all the neighbours that need changing into a list and then updating them. That one I reject, because it changes behaviour: the collider check has to happen at the moment each block is reached. A recursive call made for an earlier block may already have updated a later one, and a list filled beforehand would update it again and restart its transition.

The geometric part goes into IsNeighbour, which takes the two absolute distances and asks IsInReach twice, once with x as the direction of travel and once with y. IsInReach keeps the present arithmetic: distance along the axis minus tileWidth must be at most 0.5, and distance across it must be at most 0.5. Both bounds stay inclusive. The tolerance becomes the constant AlignmentSlack, so the number is stated once.

Take tileWidth as 1, the value the existing comment uses, with this block at (0, 0) and another at (1, 0). Today the outer horizontal test gives 1 - 1 = 0, which passes, the y distance of 0 passes, and the collider check follows. Under the new code IsInReach receives 1 and 0 and returns true for the same reasons, so the same collider check follows.

A block at (0, 1.4) is more interesting. Today the outer horizontal test passes, since 0 - 1 is -1, but the inner one fails because 1.4 is more than 0.5, so control falls through to the vertical case, where 1.4 - 1 is about 0.4 and the x distance is 0. The new code gets false from the first IsInReach call and true from the second. A diagonal block at (1, 1) fails both ways before and after, because the distance across is 1 in each direction.

The present loop has a continue after a horizontal match, so that a block which is close on both axes, say at (0.4, 0.4), is not tested a second time by the vertical case. Joining the two cases with a logical or keeps that property: the block is a neighbour once, and is handed the state at most once per pass of the loop.

The collider check deserves a name too. At present it compares activeInHierarchy with state, and since an active collider means off, equality there means the block shows the opposite state. That takes a comment to follow. A small private property, IsOn, returns the negation, and the loop skips a block whose IsOn already equals the requested state. For a request of true and an active collider, the old comparison is true and the block is changed; the new one sees IsOn as false, which differs from true, and the block is changed as well. The inactive case mirrors it.

The order of the two conditions matters. The present code reads a block's boxCollider only after the position test has passed, so a distant block with no collider assigned does no harm. I therefore ask IsNeighbour first and IsOn second, and the short circuit keeps distant colliders untouched. For a neighbour with a missing collider the access still fails as it does now; that is a separate question and I leave it alone.

Termination rests on the same fact as before. A block sets its own collider before spreading, so when it meets itself in the array it already shows the state and is skipped, as is any block updated earlier. I keep activeInHierarchy rather than switching to activeSelf, because the two differ when a parent object is inactive and this work should not alter that reading. The recursion does gain an intermediate call per block, so a long chain uses somewhat more stack; I expect that to be unimportant for the size of group a level is likely to hold.

For the rest of the program nothing should need to change. Initialize keeps its public signature, the block still exposes SwitchId, which the level builder sets after finding the component, and the switch code that keeps a list of SwitchBlock objects is unaffected. All the new members are private. The header comment says that both methods recurse into neighbours themselves, so I want it to point at SpreadState, where the recursion now sits.

A test should pin down the neighbour rule and the equality of the two paths. With tileWidth 1, a row of three blocks at x 0, 1 and 2 should all follow when the first one is set, through Initialize and through SwitchTo alike, while a block placed only diagonally to the row's end should keep its state. A distance of exactly 1.5 along the axis should still count, since the bound is inclusive, and a block that already shows the requested state should not have its transition played again.

@@ -2,7 +2,8 @@
  * Keeps a switch block on or off and spreads that state to every connected block on the grid.
  * Blocks register with ObjectLookup.manager on Awake and unregister on destroy. Initialize snaps
  * straight to the resting animation, while SwitchTo plays the transition first, and both then
- * recurse into neighbours taken from the manager's switchBlocks. On means the collider object is
+ * pass the state on through SpreadState, which recurses into neighbours taken from the
+ * manager's switchBlocks. On means the collider object is
  * inactive; off means it is active.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	/// May be null; every Play call is then skipped and only the collider toggles.
 	/// </summary>
 	private AEAnimationControllerTk2dNew animController;
+
+	// How far a neighbour may sit off the exact grid position (custom placed blocks).
+	private const float AlignmentSlack = 0.5f;
 
 	public void Awake()
 	{
@@ -32,6 +36,12 @@
 	void OnDestroy()
 	{
 		ObjectLookup.manager.UnRegisterObject(this);
+	}
+
+	// An active collider means off.
+	private bool IsOn
+	{
+		get { return !boxCollider.gameObject.activeInHierarchy; }
 	}
 
 	//set blocks based on current state on first warp, set boxcollider first
@@ -53,37 +63,28 @@
 			 boxCollider.gameObject.SetActive(true);
 		}
 
+		SpreadState(state, false);
+	}
+
+	// Neighbours play the transition through SwitchTo when animate is set, otherwise they snap
+	// to the state through Initialize.
+	private void SpreadState(bool state, bool animate)
+	{
 		//find all neighbors and set their states to match this block
 		if (LevelBuilder.instance != null)
 		{
 			SwitchBlock[] switchBlocks = ObjectLookup.manager.switchBlocks.ToArray();
 			foreach (SwitchBlock block in switchBlocks)
 			{
+				// This block and blocks already updated show the state by now, so they are
+				// skipped and the recursion ends.
+				if (!IsNeighbour(block) || block.IsOn == state)
+					continue;
 
-				// Horizontal neighbour: x distance at most tileWidth + 0.5 and y distance at most
-				// 0.5. With tileWidth 1, blocks at x 0 and x 1 give 1 - 1 = 0, which passes;
-				// closer blocks, this one included, pass as well.
-				if ((Mathf.Abs(block.transform.localPosition.x - transform.localPosition.x) - LevelBuilder.instance.tileWidth) <= 0.5f)	//grid +1 (plus a little cus custom)
-				{
-					if (Mathf.Abs(block.transform.localPosition.y - transform.localPosition.y) <= 0.5f)	//close enough 0.5f
-					{
-						// Only blocks whose collider still shows the opposite state are changed
-						// (an active collider means off), so this block and blocks already updated
-						// fail the test, and the recursion ends.
-						if (block.boxCollider.gameObject.activeInHierarchy == state)
-							block.Initialize(state);
-						// Skips the vertical test once a block has matched horizontally.
-						continue;
-					}
-				}
-				if ((Mathf.Abs(block.transform.localPosition.y - transform.localPosition.y) - LevelBuilder.instance.tileWidth) <= 0.5f)	//grid +1 (plus a little cus custom)
-				{
-					if (Mathf.Abs(block.transform.localPosition.x - transform.localPosition.x) <= 0.5f)	//close enough 0.5f
-					{
-						if (block.boxCollider.gameObject.activeInHierarchy == state)
-							block.Initialize(state);
-					}
-				}
+				if (animate)
+					block.SwitchTo(state);
+				else
+					block.Initialize(state);
 			}
 		}
 	}
@@ -111,33 +112,7 @@
 			boxCollider.gameObject.SetActive(true);
 		}
 
-		//find all neighbors and set their states to match this block
-		if (LevelBuilder.instance != null)
-		{
-			SwitchBlock[] switchBlocks = ObjectLookup.manager.switchBlocks.ToArray();
-			foreach (SwitchBlock block in switchBlocks)
-			{
-				// Same neighbour search as Initialize, but neighbours play the animated
-				// transition.
-				if ((Mathf.Abs(block.transform.localPosition.x - transform.localPosition.x) - LevelBuilder.instance.tileWidth) <= 0.5f)	//grid +1 (plus a little cus custom)
-				{
-					if (Mathf.Abs(block.transform.localPosition.y - transform.localPosition.y) <= 0.5f)	//close enough 0.5f
-					{
-						if (block.boxCollider.gameObject.activeInHierarchy == state)
-							block.SwitchTo(state); 
-						continue;
-					}
-				}
-				if ((Mathf.Abs(block.transform.localPosition.y - transform.localPosition.y) - LevelBuilder.instance.tileWidth) <= 0.5f)	//grid +1 (plus a little cus custom)
-				{
-					if (Mathf.Abs(block.transform.localPosition.x - transform.localPosition.x) <= 0.5f)	//close enough 0.5f
-					{
-						if (block.boxCollider.gameObject.activeInHierarchy == state)
-							block.SwitchTo(state); 
-					}
-				}
-			}
-		}
+		SpreadState(state, true);
 	}
 
 	#region Switch Operator Logic
@@ -155,4 +130,24 @@
 	}
 
 	#endregion
+
+	#region Neighbour Search
+
+	// Next to this block horizontally or vertically; diagonal blocks do not count.
+	private bool IsNeighbour(SwitchBlock block)
+	{
+		float distanceX = Mathf.Abs(block.transform.localPosition.x - transform.localPosition.x);
+		float distanceY = Mathf.Abs(block.transform.localPosition.y - transform.localPosition.y);
+
+		return IsInReach(distanceX, distanceY) || IsInReach(distanceY, distanceX);
+	}
+
+	// With tileWidth 1, blocks at x 0 and x 1 give 1 - 1 = 0 along the axis, which passes;
+	// closer blocks, this one included, pass as well.
+	private bool IsInReach(float along, float across)
+	{
+		return (along - LevelBuilder.instance.tileWidth) <= AlignmentSlack && across <= AlignmentSlack;
+	}
+
+	#endregion
 }
